When a till activates and ends up with a software key instead of a TPM key, nothing records why. A TPM creation failure is swallowed, and the host only ever reports "software". Failures to query a provider while looking the key up vanish the same way. Deletions leave no trace of which store held the key. Support staff need to tell a machine with no TPM from one whose TPM refused the key, and see what was cleared, from the host's own diagnostic output. The key behaviour itself, results and exceptions must stay exactly as they are.

Create walks the providers in order, TPM first, and tries to make a non-exportable P-256 key in each. A CryptographicException from the platform crypto provider is caught by a filtered catch whose body is only a comment, and the loop moves on to the software store. The fallback is deliberate, but the reason for it is lost. HostApi later shows "storage" as "software", and that could mean the machine has no TPM, the TPM is locked out, or the caller passed allowTpm false. Nothing separates those three cases.

Open has the same gap. Its catch keeps one broken provider from hiding a key held by the other, which is right, but the exception is dropped. A key that exists in the TPM but cannot be opened there looks exactly like no key in the TPM. Delete loops until Open finds nothing and deletes whatever it finds. It never says which store held the key, so a re-activation that wiped an old TPM key cannot be told apart from one that wiped a software key.

The file has no logger and TillKey is built directly in Program.cs with only a key name, so I don't want to widen its constructor just for diagnostics. System.Diagnostics.Trace is in the standard library. It needs only an import, and its output goes to whatever listeners the host configures, or to the debugger output by default. TraceInformation, TraceWarning and TraceError map cleanly onto the three severities involved. I could instead expose a "why software" property for HostApi to report, but that would change what the API returns, and this task is about diagnostics, not the protocol.

The diagnostics go in four places. The first is the import. The second is Create. It gets an information line when allowTpm is false, so a deliberate skip is distinguishable. It gets an information line naming the provider that actually made the key. The TPM catch gets a warning with the HResult in hex and the message, and the comment there is extended to say why. A second, unfiltered catch traces an error when a provider other than the TPM fails, then rethrows with a bare throw. The exception type, message and stack stay exactly what callers get today. The third place is Delete, which traces the provider name of each key just before key.Delete(). The provider has to be read before Delete, because Delete also disposes the handle. The fourth is the catch in Open, which traces a warning naming the provider with the HResult and message.

Ordering of the catches matters. The filtered TPM catch stays first. The general catch after it only sees exceptions the filter rejected, which are exactly the software-store failures that currently escape Create uncaught. So nothing newly swallows an exception. The final "could not be created" throw is left alone, and so is its text.

Take a machine without a usable TPM and Create(true). Today the TPM attempt throws, the catch does nothing, and the software key is returned with no word about the TPM. With the change, the same public key is returned, but the output first carries a warning that TPM key creation failed with that HResult and message. It is followed by an information line naming the software provider. For Create(false), today the TPM is silently skipped. Now an information line says the caller skipped it, then the software provider is named.

One edge case is noise. Exists and Storage call Open on every request, so a provider that throws on every query will warn on every poll. I accept that. It only happens when something is actually wrong, and a persistent warning is the right signal there. The happy path, where CngKey.Exists returns false or true without throwing, stays silent. key.Provider is nullable in the type, so the Delete trace uses a null-conditional read rather than risk an exception in a diagnostic line.

For tests, the existing Till fixture creates keys under a unique name and deletes them. A test can attach a listener to Trace.Listeners, run Create(false), and assert that a message names Microsoft Software Key Storage Provider and mentions the skip. Then it can call Delete and assert a deletion line for the same provider. The test should also pin that Create still returns the same SubjectPublicKeyInfo that PublicKey() reads back, so tracing has not disturbed the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -40,6 +41,11 @@
         Delete();
 
         // The providers are tried in order, the TPM first; allowTpm false skips it.
+        if (!allowTpm)
+        {
+            Trace.TraceInformation("Till key {0}: TPM skipped at the caller's request", keyName);
+        }
+
         foreach (var provider in allowTpm ? Providers : Providers[1..])
         {
             try
@@ -53,11 +59,22 @@
                 };
 
                 using var key = CngKey.Create(CngAlgorithm.ECDsaP256, keyName, parameters);
+                Trace.TraceInformation("Till key {0} created with {1}", keyName, provider.Provider);
                 return PublicKeyOf(key);
             }
-            catch (CryptographicException) when (provider == CngProvider.MicrosoftPlatformCryptoProvider)
+            catch (CryptographicException e) when (provider == CngProvider.MicrosoftPlatformCryptoProvider)
             {
-                // No TPM: fall back to a software key.
+                // No TPM: fall back to a software key. The reason is traced, since Storage reports
+                // only where the key ended up, not why the TPM was passed over.
+                Trace.TraceWarning("Till key {0}: TPM key creation failed (0x{1:X8}), falling back to software: {2}",
+                    keyName, e.HResult, e.Message);
+            }
+            catch (CryptographicException e)
+            {
+                // Any other provider failing ends the attempt; trace it before it reaches the caller.
+                Trace.TraceError("Till key {0}: key creation failed with {1} (0x{2:X8}): {3}",
+                    keyName, provider.Provider, e.HResult, e.Message);
+                throw;
             }
         }
 
@@ -89,6 +106,8 @@
         // hold no key by this name.
         while (Open() is { } key)
         {
+            // The provider is read before Delete, which also disposes the handle.
+            Trace.TraceInformation("Till key {0}: deleting the key held by {1}", keyName, key.Provider?.Provider);
             key.Delete();
         }
     }
@@ -105,9 +124,12 @@
                     return CngKey.Open(keyName, provider);
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException e)
             {
-                // One provider missing must not hide the key another found.
+                // One provider missing must not hide the key another found, but the failure is
+                // traced so a key the provider holds yet cannot open is not mistaken for no key.
+                Trace.TraceWarning("Till key {0}: provider {1} could not be queried (0x{2:X8}): {3}",
+                    keyName, provider.Provider, e.HResult, e.Message);
             }
         }
         return null;
